The orientation, camera facing and checksum selectors on TorsaNex are all plain int constants whose values overlap. Front-facing camera, portrait and mod 10 are all 1, so code that mixes up the groups compiles and quietly selects something else, and a signature taking an int says nothing about what it wants. C# callers should be able to hold and pass each selector as a distinct type for its group, convertible to the int the constants use. Every existing int constant must keep its name, type, value and Java registration, including through the deprecated TorsaNexConsts.

TorsaNex offers three unrelated sets of selectors, and every one of them is a `public const int`. Orientation uses 0 and 1, camera facing uses 0 and 1, and the checksum selectors run from 0 to 7. The summary above ChecksumNone already admits the awkward part: the values overlap, so a bare int does not show which group it belongs to. Today that is only a remark in a comment, and the compiler has no way to act on it.

A concrete case shows the cost. OrientationPortrait, CameraFacingFront and ChecksumMod10 are all 1. If a C# method has an int parameter meant for a checksum and someone passes TorsaNex.CameraFacingFront, it compiles and the method receives 1, which is exactly what ChecksumMod10 would have given it. Likewise OrientationLandscape, CameraFacingBack and ChecksumNone are all 0. Nothing at the call site or in the debugger tells these apart once the name is gone.

The natural C# answer is one enum per group, so I am adding TorsaNexOrientation, TorsaNexCameraFacing and TorsaNexChecksum, with members that carry the same numbers the constants have now. A field or parameter declared as TorsaNexChecksum then states its meaning, and assigning TorsaNex.CameraFacingFront to it is a compile error, because a constant int of 1 has no implicit conversion to an enum. A value such as TorsaNexChecksum.Mod10 also prints as Mod10 where the int prints as 1.

The constants themselves have to stay. They are public and registered under Java names such as CHECKSUM_MOD_10, and code elsewhere probably passes them straight to members that take an int. Changing their type to the enums would break any such call, so that route is out. They remain `const int`, which also keeps them usable in switch labels, attribute arguments and other places that demand a compile-time constant.

What I do change is where the numbers come from. If the enums simply repeated the literals, there would be two lists to keep in step, and an error in one would surface only as a wrong selection at run time. So each constant becomes a cast of its enum member, for example `(int) TorsaNexChecksum.Mod1110` for ChecksumMod1110. A cast of an enum member to int is a constant expression, so the declarations remain valid constants. Under the present line ChecksumMod1110 is 4, and under the new one it is still 4, because Mod1110 is declared as 4.

I write every enum value out explicitly instead of relying on declaration order. The numbers have to match the Java constants, so a reordering or an insertion must never shift them silently. This matters most for orientation, where portrait is 1 and landscape is 0 even though portrait is declared first among the constants. In the enum I list Landscape before Portrait so the numbers read upwards, but it is the explicit values that hold the meaning.

I considered borrowing the platform's own enums for orientation and facing. I prefer not to, because their numbers belong to Android and these belong to the bound Java class, so agreement between them would be a coincidence to maintain. There would also be no platform counterpart I could rely on for the checksum group. Short names like Orientation or CameraFacing would also risk colliding with platform types wherever both namespaces are imported, hence the TorsaNex prefix on all three. I should still check that no other type in Evsanix.Interfaces already uses one of those names.

The enums sit at namespace level and not inside the class. Nested in TorsaNex they would also be reachable through TorsaNexConsts, and I see no reason to give a deprecated name anything new to offer. They carry no Register attribute either, since they are managed types without a Java class behind them. The summary on the alias's private constructor gets a sentence saying the enums are used by their own names; its existing statement that TorsaNexConsts.ChecksumMod10 yields 1 stays true.

One gap remains, and it comes from the language. C# converts a constant zero to any enum implicitly, so assigning TorsaNex.OrientationLandscape to a TorsaNexChecksum variable still compiles and gives None. Callers who use the enum members throughout are not exposed to this, because TorsaNexOrientation.Landscape does not convert to TorsaNexChecksum. An enum can also hold an undefined number after an explicit cast, such as `(TorsaNexChecksum) 9`, so the types guard against mix-ups and do not validate input.

The zero members double as defaults: an unassigned TorsaNexOrientation field is Landscape, a facing field is Back and a checksum field is None. That is the same meaning an unassigned int field has today when read against the constants, so moving a field over does not alter its starting state. Where an int is still required, an explicit cast is enough, and I note that in the orientation summary without adding conversion helpers that would only wrap the cast.

A test should pin the constants to literal numbers, not to the enum members, because comparing them with the members would now always pass. That means portrait 1 and landscape 0, back 0 and front 1, and the checksum selectors 0 to 7 from ChecksumNone to ChecksumMod43. One more assertion that TorsaNexConsts.ChecksumMod10 is 1 covers the alias, with the obsolete warning suppressed for that line. The comments need to follow as well: the file header mentions the enums, and the checksum summary points readers from the bare int to the typed form.

@@ -1,7 +1,7 @@
 /*
  * Exposes integer constants of a bound Java class to C# through Android binding attributes,
- * covering orientation, camera facing and checksum selectors, plus a deprecated alias type that
- * reaches the same values.
+ * covering orientation, camera facing and checksum selectors, with an enum for each group and a
+ * deprecated alias type that reaches the same integer values.
  */
 using System;
 using Android.Content;
@@ -18,6 +18,42 @@
 namespace Evsanix.Interfaces
 {
 	/// <summary>
+	/// Orientation selectors. The values match the Java constants, so cast to int where a raw
+	/// value is expected.
+	/// </summary>
+	public enum TorsaNexOrientation
+	{
+		Landscape = 0,
+		Portrait = 1,
+	}
+
+	/// <summary>
+	/// Camera facing selectors, with the same values as the Java constants.
+	/// </summary>
+	public enum TorsaNexCameraFacing
+	{
+		/// <summary>Away from the user.</summary>
+		Back = 0,
+		/// <summary>Towards the user.</summary>
+		Front = 1,
+	}
+
+	/// <summary>
+	/// Checksum selectors, with the same values as the Java constants.
+	/// </summary>
+	public enum TorsaNexChecksum
+	{
+		None = 0,
+		Mod10 = 1,
+		Mod11 = 2,
+		Mod1010 = 3,
+		Mod1110 = 4,
+		Mod103 = 5,
+		Mod47 = 6,
+		Mod43 = 7,
+	}
+
+	/// <summary>
 	/// DoNotGenerateAcw=true binds this type to the Java class named here instead of generating a
 	/// Java callable wrapper for it.
 	/// </summary>
@@ -28,53 +64,54 @@
 		* Constant for specifying portrait orientation.
 		*/
 		[Register ("ORIENTATION_PORTRAIT")]
-		public const int OrientationPortrait = 1;
+		public const int OrientationPortrait = (int) TorsaNexOrientation.Portrait;
 
 		/**
 		* Constant for specifying landscape orientation.
 		*/
 		[Register ("ORIENTATION_LANDSCAPE")]
-		public const int OrientationLandscape = 0;
+		public const int OrientationLandscape = (int) TorsaNexOrientation.Landscape;
 
 		/**
 		* Constant for specifying the camera facing the back - away from the user.
 		*/
 		[Register ("CAMERA_FACING_BACK")]
-		public const int CameraFacingBack = 0;
+		public const int CameraFacingBack = (int) TorsaNexCameraFacing.Back;
 
 		/**
 		* Constant for specifying the camera facing the front - towards the user.
 		*/
 		[Register ("CAMERA_FACING_FRONT")]
-		public const int CameraFacingFront = 1;
+		public const int CameraFacingFront = (int) TorsaNexCameraFacing.Front;
 
 		/// <summary>
 		/// Checksum selectors run 0 to 7 in declaration order, and these values overlap those used
 		/// for orientation and facing, so a bare int does not show which group it belongs to.
+		/// Prefer TorsaNexChecksum in C# code, where the type itself names the group.
 		/// </summary>
 		[Register ("CHECKSUM_NONE")]
-		public const int ChecksumNone = 0;
+		public const int ChecksumNone = (int) TorsaNexChecksum.None;
 
 		[Register ("CHECKSUM_MOD_10")]
-		public const int ChecksumMod10 = 1;
+		public const int ChecksumMod10 = (int) TorsaNexChecksum.Mod10;
 
 		[Register ("CHECKSUM_MOD_11")]
-		public const int ChecksumMod11 = 2;
+		public const int ChecksumMod11 = (int) TorsaNexChecksum.Mod11;
 
 		[Register ("CHECKSUM_MOD_1010")]
-		public const int ChecksumMod1010 = 3;
+		public const int ChecksumMod1010 = (int) TorsaNexChecksum.Mod1010;
 
 		[Register ("CHECKSUM_MOD_1110")]
-		public const int ChecksumMod1110 = 4;
+		public const int ChecksumMod1110 = (int) TorsaNexChecksum.Mod1110;
 
 		[Register ("CHECKSUM_MOD_103")]
-		public const int ChecksumMod103 = 5;
+		public const int ChecksumMod103 = (int) TorsaNexChecksum.Mod103;
 
 		[Register ("CHECKSUM_MOD_47")]
-		public const int ChecksumMod47 = 6;
+		public const int ChecksumMod47 = (int) TorsaNexChecksum.Mod47;
 
 		[Register ("CHECKSUM_MOD_43")]
-		public const int ChecksumMod43 = 7;
+		public const int ChecksumMod43 = (int) TorsaNexChecksum.Mod43;
 
 		/// <summary>
 		/// The internal constructor stops code outside this assembly from deriving from the type.
@@ -92,6 +129,7 @@
 		/// <summary>
 		/// The private constructor blocks any instance or subclass, yet the inherited constants
 		/// stay reachable through this name, so TorsaNexConsts.ChecksumMod10 yields 1.
+		/// The enums are separate types and are used by their own names.
 		/// </summary>
 		private TorsaNexConsts ()
 		{
